UI widget controls offer no way to attach a client-side handler that runs when one of the widget's options changes, so pages cannot react to runtime changes declaratively. Provide an OptionChanged client-side event alongside the existing ones, settable and registered the same way, leaving existing events unaffected.

The class exposes a fixed set of client-side events: Disposing, Drawn, IncidentOccurred, Exported, Exporting and FileSaving. Each has a name constant and an entry in AddEventNames. None of them tells a page that a widget option has changed at runtime. A page author who wants that has no property to assign, and the name is not among those this class registers. The chart, range selector and sparkline event classes all derive from this one, so the gap is best closed here rather than three times over.

I follow the existing pattern: a constant OptionChangedEventName, a string property OptionChanged that goes through GetEventHandler and SetEventHandler, and one more Add call. A generic way to set a handler by arbitrary name would need less code per event, but it would lose the designer attributes and the typed property that markup relies on. The constant has to feed the getter, the setter, the description and the registration, because a property without the matching entry in AddEventNames would store a script under a name the base never lists.

Take a control whose handler is "function(s, e) { refresh(); }". Today, assigning it to OptionChanged on this class does not compile, since there is no such member. With the new property it is stored under the key "OptionChanged" and reads back through the same key. For the name list, this class today appends six names after the base ones, ending with "FileSaving"; it will append seven, ending with "OptionChanged". The earlier names keep their order, while names that derived classes add after calling the base move one position later. That should be harmless if names are looked up by value, which is probably so. The comments that count six events have to say seven.

Two things still have to be checked: that no derived class already declares a member or name called OptionChanged, since nothing here filters duplicates, and that the client script raises the event for each widget. A test should pin down that the property round-trips its value, that an unset handler still matches the empty default, and that the name appears exactly once, directly after "FileSaving".

@@ -1,8 +1,8 @@
 /*
- * Declares six client-side event handler properties for UI widget controls and registers their
+ * Declares seven client-side event handler properties for UI widget controls and registers their
  * names with the ClientSideEvents base. Each property stores its handler script string through the
  * inherited GetEventHandler and SetEventHandler, under a name constant. AddEventNames appends the
- * same six constants after the base names, so the base's list of event names includes them.
+ * same seven constants after the base names, so the base's list of event names includes them.
  */
 using DevExpress.Web;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 		internal const string ExportedEventName = "Exported";
 		internal const string ExportingEventName = "Exporting";
 		internal const string FileSavingEventName = "FileSaving";
+		internal const string OptionChangedEventName = "OptionChanged";
 		public BootstrapUIWidgetClientSideEventsBase() : base() { }
 		/// <summary>
 		/// The Editor attribute names the designer type as a string, so that type is resolved only
@@ -97,8 +98,19 @@
 			get { return GetEventHandler(FileSavingEventName); }
 			set { SetEventHandler(FileSavingEventName, value); }
 		}
+		[
+		NotifyParentProperty(true),
+		DefaultValue(""),
+		Localizable(false),
+		Editor("DevExpress.Web.Design.CommonDesignerEditor, " + AssemblyInfo.SRAssemblyWebControlsDesignFull, typeof(System.Drawing.Design.UITypeEditor)),
+		Description(OptionChangedEventName)
+		]
+		public string OptionChanged {
+			get { return GetEventHandler(OptionChangedEventName); }
+			set { SetEventHandler(OptionChangedEventName, value); }
+		}
 		protected override void AddEventNames(List<string> names) {
-			// The base names go first. The six names below are then appended in the order the
+			// The base names go first. The seven names below are then appended in the order the
 			// properties are declared, with no duplicate check.
 			base.AddEventNames(names);
 			names.Add(DisposingEventName);
@@ -107,6 +119,7 @@
 			names.Add(ExportedEventName);
 			names.Add(ExportingEventName);
 			names.Add(FileSavingEventName);
+			names.Add(OptionChangedEventName);
 		}
 	}
 }
